A currency update is meant to succeed only while the stored row still carries the audit stamp the object was read with. Today any stored audit column that is NULL is accepted whatever the object holds. If a row was read with a full stamp and has since been replaced by one without a stamp, the update silently overwrites it. A NULL audit column should match only when the object's own previous value for that column is unset too; otherwise the update should affect no rows. Rows that were never stamped must stay updatable, and the existing day and second tolerances must not change.

The filter in GetWhereClause is the whole of the optimistic concurrency check for this table. It asks for the same lId and then tests four audit columns against the previous stamp. Each of those four tests has an escape: the date and time tests start with an IS NULL alternative, and the user and org tests end with one. A NULL in the stored row therefore satisfies the test on its own, and the value the object was read with is never consulted.

The escape has a good reason. A row that was never stamped has nothing to compare, and without some allowance for NULL it could never be updated at all, because comparing anything with NULL does not give true in SQL. The comment beside the string says as much. The trouble is that the allowance is wider than its reason: it covers every object, including one that was read with a complete stamp.

An object with a real stamp facing a row without one is exactly the mismatch the check exists to catch. It can arise when something that does not write the audit columns deletes and recreates the row, or clears them while changing other values. I don't know that this happens in practice, but the class summary promises that updates only succeed while the stamp still matches, and in this case they succeed when it plainly does not.

Take an object read with date 2024-03-01, time 10:00:00, user id user1 and org id org1, and suppose the stored row now has NULL in all four columns. Under the present string, dtASDate IS NULL is true, tmASTime IS NULL is true, and both id tests are true through their IS NULL halves. With lId equal, the row matches and is overwritten. The filter never looks at any of the four parameters' values in a way that matters.

Under the new clauses the date test becomes a NULL column together with a NULL parameter, or a day difference of zero. The column is NULL but the parameter is not, so the first half is false. TIMESTAMPDIFF with a NULL argument gives NULL, so the whole test is NULL. A WHERE condition that is NULL does not select the row, and the update touches nothing. The time and id tests come out the same way, so any one of them would be enough to refuse the write.

The opposite case has to keep working. An object read from a never-stamped row has null for the date and time, because FillDHOFromReader uses GetNullableDateTime, and an empty string for each id, because GetString is given string.Empty as its fallback. Against the same row still holding NULLs, the date and time tests succeed through column and parameter both being NULL, and the id tests succeed because the column is NULL and the parameter has length zero. The first update of such a row goes through just as it does now.

That difference between dates and ids is why I want two small helpers rather than one. For the dates, unset means null. For the ids, the read has already folded NULL into an empty string, so unset has to mean either null or zero length. I accept a null parameter as well for the ids, since an object that was not filled from a reader may hold null there, and today such an object can match a NULL column. That keeps working.

MySQL's null-safe equality operator would look neater, but it does not fit these columns. The time test is a tolerance and not an equality: a difference of less than a whole second counts as a match, and plain equality would drop that. For the ids it would reject an empty string against NULL, which is precisely the pair an unstamped row produces. Spelling out the unset case and leaving the existing comparison beside it preserves everything else.

I also consider changing the reader so that NULL ids arrive as null, which would make all four columns behave alike. That would leak into anything that takes the length of those ids or displays them, and it is a far wider change than the problem needs. The better course is to leave the read as it is and say in a comment there that the filter now depends on unset values staying recognisable.

The comparisons are per column and not per row. A row can carry a date and time but a NULL user id, and then only the user test should take the unset route. If the object was read with user1 and the stored user id is now NULL while the other three columns agree, the present filter matches and the new one does not. If the object was read with an empty user id from that same row, both match.

The other combinations stay where they are. A stored date against a null previous date fails today, because TIMESTAMPDIFF returns NULL and the column is not NULL, and it still fails. Two equal stamps still match, and 10:00:00.4 against 10:00:00.9 still gives a second difference of zero. The order of the arguments, parameter first and column second, is unchanged, and so is the joining with any clause from the base class.

Each stamp parameter now appears more than once in the SQL text as well as in the binding code. A misspelt name in one of those spots would be easy to miss, so I want one constant per parameter, used by both AddUpdateWhereParametersForDHO and GetWhereClause. The names themselves do not change. Parameters are bound by name here, so repeating one should be fine, but a real update against MySQL should confirm it, including with a command that is reused.

For callers, the visible difference is limited to the mismatch case: an update that used to overwrite the row now affects zero rows. The framework probably already treats that as a concurrency conflict, since it is what a changed stamp produces today. CurrencyInfo and CurrencyInfoList both take this object through Instance, and nothing about that access changes. One thing I still have to check is that PreIncrement carries a null date or an empty id into PrevAuditStamp untouched, because the unstamped case relies on it.

Tests should run against a real table, as the behaviour lives in SQL's handling of NULL. I'd pin down four cases: a stamped object against a row whose audit columns have been set to NULL affects no rows and leaves the data alone; an unstamped object against an unstamped row updates it and leaves it stamped; a second save of that same object also succeeds; and a row with only one audit column cleared is refused to an object that holds a value for it. A plain update with a matching stamp belongs beside them as the control.

@@ -11,9 +11,23 @@
     /// <summary>
     /// Data-access object for the tCurrncy currency table. Each row is stamped with audit date,
     /// time, user and org, and updates only succeed while that stamp still matches the stored row.
+    /// A stored audit column that is NULL only matches an object whose own previous value for that
+    /// column is unset.
     /// </summary>
     public class CurrencyInfoDLO : SimplyDLO
     {
+        #region Private Constants
+
+        // Parameters of the update filter. GetWhereClause writes them into the SQL and
+        // AddUpdateWhereParametersForDHO binds them, so both take the names from here.
+        private const string WhereIdParam = "?WhlId";
+        private const string WhereDateParam = "?WhdtASDate";
+        private const string WhereTimeParam = "?WhtmASTime";
+        private const string WhereUserIdParam = "?WhsASUserId";
+        private const string WhereOrgIdParam = "?WhsASOrgId";
+
+        #endregion
+
         #region Protected Constructors
 
         /// <summary>
@@ -57,7 +71,8 @@
         public override string RevisionColumnNames
         {
             // These must name the same four columns that GetWhereClause compares against the
-            // previous stamp.
+            // previous stamp. Each column is compared on its own, so a row with only some of them
+            // filled in is still checked on all four.
             get { return "dtASDate, tmASTime, sASUserId, sASOrgId"; }
         }
 
@@ -325,6 +340,10 @@
                 // SelectFieldsForGroup. Inserting or reordering a column in one place but not the
                 // other shifts every later value into the wrong property.
                 case 0:
+                    // NULL audit columns must stay recognisable as unset: null for the date and
+                    // time, empty for the ids. GetWhereClause lets a NULL column match only such
+                    // an unset value, so any other fallback here would make never-stamped rows
+                    // impossible to update.
                     dho.AuditStamp.Date = GetNullableDateTime(record, currentColumn++);
                     dho.AuditStamp.Time = GetNullableDateTime(record, currentColumn++);
                     dho.AuditStamp.UserId = GetString(record, currentColumn++, string.Empty);
@@ -530,13 +549,14 @@
             CurrencyInfoDHO dho = (CurrencyInfoDHO)baseDHO;
             base.AddUpdateWhereParametersForDHO(groupNumber, dho, command, dbOperation, isReusingCmd);
             // These Wh parameters carry the previous stamp. If another writer changed the row
-            // since it was read, the stamps differ, no row matches, and the update affects zero
-            // rows.
-            AddParameter(command, isReusingCmd, "?WhlId", DbType.Int32, dho.ID);
-            AddParameter(command, isReusingCmd, "?WhdtASDate", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Date);
-            AddParameter(command, isReusingCmd, "?WhtmASTime", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Time);
-            AddParameter(command, isReusingCmd, "?WhsASUserId", DbType.String, dho.AuditStamp.PrevAuditStamp.UserId);
-            AddParameter(command, isReusingCmd, "?WhsASOrgId", DbType.String, dho.AuditStamp.PrevAuditStamp.OrgId);
+            // since it was read, or left it without a stamp, the stamps differ, no row matches,
+            // and the update affects zero rows. Unset values are passed on as they are, because
+            // the filter needs them to recognise an object read from a never-stamped row.
+            AddParameter(command, isReusingCmd, WhereIdParam, DbType.Int32, dho.ID);
+            AddParameter(command, isReusingCmd, WhereDateParam, DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Date);
+            AddParameter(command, isReusingCmd, WhereTimeParam, DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Time);
+            AddParameter(command, isReusingCmd, WhereUserIdParam, DbType.String, dho.AuditStamp.PrevAuditStamp.UserId);
+            AddParameter(command, isReusingCmd, WhereOrgIdParam, DbType.String, dho.AuditStamp.PrevAuditStamp.OrgId);
 
         }
 
@@ -573,16 +593,21 @@
 
         /// <summary>
         /// Builds the optimistic-concurrency filter: same lId, and each stored audit column either
-        /// NULL or equal to the previous stamp.
+        /// equal to the previous stamp, or NULL where the previous stamp is unset as well.
         /// </summary>
         protected override string GetWhereClause()
         {
             string whereClause = base.GetWhereClause();
             // Dates are compared by whole-day difference and times by whole-second difference, so
             // sub-second drift still matches. For example, 10:00:00.4 against 10:00:00.9 gives
-            // TIMESTAMPDIFF(SECOND) = 0. NULL stored columns always pass, so rows never stamped
-            // can still be updated.
-            string wc = "lId = ?WhlId AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+            // TIMESTAMPDIFF(SECOND) = 0. A NULL stored column passes only for an object that was
+            // read without a value for it, so rows never stamped can still be updated, but a
+            // stamped object cannot overwrite a row that has lost its stamp.
+            string wc = "lId = " + WhereIdParam
+                + " AND " + GetStampDateClause("dtASDate", "DAY", WhereDateParam)
+                + " AND " + GetStampDateClause("tmASTime", "SECOND", WhereTimeParam)
+                + " AND " + GetStampIdClause("sASUserId", WhereUserIdParam)
+                + " AND " + GetStampIdClause("sASOrgId", WhereOrgIdParam);
             if (whereClause == null || whereClause.Length == 0)
             {
                 whereClause = wc;
@@ -594,6 +619,37 @@
                 whereClause = String.Format("({0}) AND ({1})", whereClause, wc);
             }
             return whereClause;
+        }
+
+        /// <summary>
+        /// Builds the filter for one stored audit date or time column.
+        /// </summary>
+        /// <param name="columnName">The audit column to test.</param>
+        /// <param name="unit">The TIMESTAMPDIFF unit in which the difference must be zero.</param>
+        /// <param name="parameterName">The parameter that carries the previous value.</param>
+        /// <returns>A parenthesised condition.</returns>
+        private static string GetStampDateClause(string columnName, string unit, string parameterName)
+        {
+            // TIMESTAMPDIFF gives NULL when either side is NULL, so a value on one side only
+            // never matches. Both sides being NULL has to be allowed explicitly.
+            return String.Format(
+                "(({0} IS NULL AND {2} IS NULL) OR 0 = TIMESTAMPDIFF({1}, {2}, {0}))",
+                columnName, unit, parameterName);
+        }
+
+        /// <summary>
+        /// Builds the filter for one stored audit id column.
+        /// </summary>
+        /// <param name="columnName">The audit column to test.</param>
+        /// <param name="parameterName">The parameter that carries the previous value.</param>
+        /// <returns>A parenthesised condition.</returns>
+        private static string GetStampIdClause(string columnName, string parameterName)
+        {
+            // FillDHOFromReader turns a NULL id into an empty string, so an empty previous id
+            // stands for a NULL column just as a null one does.
+            return String.Format(
+                "(({0} IS NULL AND ({1} IS NULL OR CHAR_LENGTH({1}) = 0)) OR {0} = {1})",
+                columnName, parameterName);
         }
         #endregion
 
